After an order sheet is imported, the page says only "Import Successful". An item with a received quantity but a blank or zero placed quantity is left out, and the user is never told. If the import breaks partway, the page claims the sheet holds no data, although earlier rows are already stored and importing them again would add to them. The closing message should say how many items were new, how many were added to existing quantities, and which product codes were left out. After a partial import it should also name the product code where it stopped.

The import walks the item rows and stores a row only when the placed quantity in column D is non-empty and parses to something other than zero. Everything else falls through that condition with no trace, and once the loop ends the label gets the fixed text "Import Successful". Someone who enters 4 received cartons and leaves the placed cell at 0 therefore gets the same confirmation as someone whose whole sheet is stored. The code already knows the difference at the moment it decides; it simply never says so.

The failure path is worse, because its message is untrue in one case. Any exception in the loop lands in the catch block, which sets "Excel Sheet Does Not Contain Data" whatever has happened before. Rows written before the failure stay in the tables. A user who believes the message corrects the bad cell and imports the whole sheet again, and since the branch for an item already present adds to the stored quantity, the earlier rows are counted twice.

A small sheet shows both problems. Say code 101 has received 5 and placed 5, code 102 has received 4 and placed 0, and code 103 has received 2 and placed 1.5. Today 101 is stored, 102 is passed over, and Int32.Parse throws on 1.5, so the page reports that the sheet contains no data. With the new messages, if 101 is not yet on the order, the page says the import stopped at product code 103, that the rows before it are saved with 1 new item and 0 added to existing quantities, and that 102 was skipped.

If 103 has a placed quantity of 3 instead, the present code answers "Import Successful" and 102 still vanishes quietly. The new text begins with the same two words and goes on to 2 new items stored, 0 added to existing quantities, and 102 skipped. Importing that same sheet again for the same order and date gives 0 new and 2 added, which is a useful hint that the quantities have just grown a second time.

I keep the rule for which rows are stored exactly as it is. Storing a received quantity without a placed one would be another way to close the gap, but it changes what ends up in the order tables, and a zero in the placed column may well be deliberate. Telling the user leaves that decision with them. For the same reason I do not wrap the import in a transaction: it would make partial imports impossible, but the masters and details go through more than one connection, so it is a much larger change than a clearer message.

Not every unstored row deserves a mention. A sheet with many items probably has plenty where both quantities are zero, and naming all of those would bury the ones that matter. So a code is noted only when the received cell parses as a number other than zero. I use decimal.TryParse there because this branch must not introduce a new way for the import to fail: a blank or odd received value next to an empty placed one passes quietly today and has to keep doing so.

Each counter goes up only after the second of the two detail statements has run, so a row counts once both its received and its placed quantity are written. If the second statement itself fails, the received half of that row may already be stored without being counted. The message names the code at which the import stopped, so the user knows which item to check. The counters and the current code have to be declared at the top of the method, since the catch block needs them as much as the success path does.

The old no-data text stays for a failure with nothing saved, such as a lookup that finds no distributor or a bad number in the very first item row. It is not a precise description of those cases either, but it is what users get now, and nothing has been stored that they need warning about. Two comments describe the no-data message as the result of every failure, so both have to be reworded along with the behaviour.

Both endings share the counts and the skipped codes, so I build that wording in one private method. The codes come out of the uploaded workbook, while a label writes its text as markup, so they go through HttpUtility.HtmlEncode and a code containing an ampersand displays properly. ImportExcel stays public, without parameters and returning nothing, so the import button's handler calls it just as before.

Tests should pin down the mixed sheet above in both variants, including the 102 entry, and a repeat import that moves the items from the new count to the existing one. A row with zero in both quantities should not be named, and a sheet that fails on its first item row should still give the old no-data text. Anything that compares the success label for exact equality has to be checked, because the text now continues after "Import Successful".

@@ -435,6 +435,20 @@
         ImportExcel();
     }
     /// <summary>
+    /// Words the result of an import: how many items were new, how many were added to quantities
+    /// already stored, and the product codes left out for want of a placed quantity.
+    /// </summary>
+    private string ImportSummary(int itemsAdded, int itemsUpdated, string strSkippedCodes)
+    {
+        string strSummary = itemsAdded + " new item(s) stored, " + itemsUpdated + " item(s) added to existing quantities.";
+        if (strSkippedCodes != "")
+        {
+            // The codes are sheet text, and the label writes its text as markup.
+            strSummary += " Skipped, received quantity without placed quantity: " + HttpUtility.HtmlEncode(strSkippedCodes) + ".";
+        }
+        return strSummary;
+    }
+    /// <summary>
     /// Saves the upload into ManualExcelSheet and takes the distributor from the file name and the
     /// dispatch date from the sheet. It then finds or creates the received and placed order masters
     /// and adds each item row's quantities to the detail tables.
@@ -447,6 +461,11 @@
         string strDistributorID;
         string strOrderReceivedMasterID = "";
         string strOrderPlacedMasterID = "";
+        // Progress of the item rows, reported both on success and after a failure partway.
+        int itemsAdded = 0;
+        int itemsUpdated = 0;
+        string strSkippedCodes = "";
+        string strCurrentCode = "";
 
         string strDistributor = Path.GetFileName(FileUpload1.PostedFile.FileName);
         string fileName = Server.MapPath("ManualExcelSheet") + "\\" + strDistributor;
@@ -587,11 +606,12 @@
                                 // quantity, and column F the hidden item id.
                                 strFilename = objDr.GetValue(2).ToString();
                                 qty = objDr.GetValue(3).ToString();
+                                strCurrentCode = objDr.GetValue(0).ToString();
                                 // A row is processed only when the placed quantity in D is
-                                // non-empty and non-zero, so a received quantity in C alone is
-                                // ignored. Int32.Parse throws on a value such as 1.5, which ends
-                                // the import with the no-data message and leaves earlier rows
-                                // written.
+                                // non-empty and non-zero; a received quantity in C alone is not
+                                // stored, only named in the closing message. Int32.Parse throws
+                                // on a value such as 1.5, which ends the import and leaves
+                                // earlier rows written.
                                 if (qty != "" && Int32.Parse(qty) != 0)
                                 {
                                     strQuery = "";
@@ -622,6 +642,7 @@
                                         cmd.Parameters.AddWithValue("?", objDr.GetValue(5).ToString().PadLeft(15, '0'));
                                         cmd.Parameters.AddWithValue("?", objDr.GetValue(3).ToString());
                                         cmd.ExecuteNonQuery();
+                                        itemsAdded++;
                                     }
                                     else
                                     {
@@ -643,17 +664,41 @@
                                         cmd.Parameters.AddWithValue("?", strOrderPlacedMasterID);
                                         cmd.Parameters.AddWithValue("?", objDr.GetValue(5).ToString().PadLeft(15, '0'));
                                         cmd.ExecuteNonQuery();
+                                        itemsUpdated++;
+                                    }
+                                }
+                                else
+                                {
+                                    // Rows without any quantity are simply not ordered, so only
+                                    // those with a received quantity are noted.
+                                    decimal received;
+                                    if (decimal.TryParse(objDr.GetValue(2).ToString(), out received) && received != 0)
+                                    {
+                                        if (strSkippedCodes != "")
+                                        {
+                                            strSkippedCodes += ", ";
+                                        }
+                                        strSkippedCodes += strCurrentCode;
                                     }
                                 }
                             }
                         }
-                        lblMsg.Text = "Import Successful";
+                        lblMsg.Text = "Import Successful. " + ImportSummary(itemsAdded, itemsUpdated, strSkippedCodes);
                     }
                     catch (Exception exc1)
                     {
-                        // Any failure in the import, such as a lookup miss or a bad number, shows
-                        // this message, and rows written before the failure stay in the tables.
-                        lblMsg.Text = "Excel Sheet Does Not Contain Data";
+                        // Any failure in the import, such as a lookup miss or a bad number, ends
+                        // here. Rows written before the failure stay in the tables, so they are
+                        // reported; the no-data message is kept for when no row was saved.
+                        if (itemsAdded + itemsUpdated > 0)
+                        {
+                            lblMsg.Text = "Import stopped at product code " + HttpUtility.HtmlEncode(strCurrentCode) +
+                                ". Rows before it are saved, do not import them again: " + ImportSummary(itemsAdded, itemsUpdated, strSkippedCodes);
+                        }
+                        else
+                        {
+                            lblMsg.Text = "Excel Sheet Does Not Contain Data";
+                        }
                         exc1.Message.ToString();
                         exp.WriteToLog("CXls Class, ImportExcel Function", exc1.Message);
                     }
